Character and decoration captures always save the whole screen, even though the saved image is later shown as a small thumbnail. The subject ends up tiny, surrounded by background and whatever else is drawn. Callers should be able to say which part of the screen to keep when capturing a character or a decoration. Captures that ask for nothing special must stay full-screen, and an area with nothing on screen should be reported as a failed capture.

Today Capture takes its width and height straight from Screen, creates a texture of that size and calls ReadPixels with a rectangle starting at 0, 0. Neither CaptureScreenShotLocalCharacter nor CaptureScreenShotLocalDecoration has any way to influence that. On a 1080 by 1920 screen every character image is 1080 by 1920, however small the character stands in it. LocalCharacterInfo puts the result of GetCharacterImage into a Thumbnail, so the extra background goes along with it.

I want the two indexed capture methods to accept an optional area in screen pixels, measured from the bottom left because that is how ReadPixels counts. Making it a trailing nullable Rect means the existing calls, which end with the callback, compile unchanged and pass null. Capture gets the same trailing parameter, so the temp capture, which passes only three arguments, needs no change. Cropping the sprite after loading would be another way, but it would still store the full screen, and every reader would have to know the crop. Cutting at ReadPixels keeps the file itself small and leaves reading alone.

An area computed from UI or camera positions will probably be fractional and may hang over an edge. I round its four edges to whole pixels and clamp them to the screen, then derive width and height from the results, so the texture size and the source rectangle always agree. This has to happen after the end-of-frame wait, next to the existing Screen reads, so that the size used is the one in force when the pixels are copied. When no area is given, the starting rectangle is the full screen, and the same arithmetic yields 0, 0 and the full width and height, exactly as now.

For example, on that 1080 by 1920 screen, a caller wanting the square at 140.4, 600 with sides of 800 can only get 1080 by 1920 today. With the area passed, the edges become 140, 600, 940 and 1400, giving an 800 by 800 image. An area at -100, 0 that is 300 wide and 400 high is cut to 200 by 400 rather than reading outside the screen. An area wholly off the screen, or one with zero width, comes out with no positive size; I throw an ArgumentException for it inside the try, before any texture is created. That should reach the callback as a failure with its message, like any other error there, though the handler is worth checking for this. Silently falling back to the full screen would hide the caller's mistake.

A play-mode test should pin down the saved image's dimensions for no area, for an area inside the screen and for one overlapping an edge, plus a failed result for one completely outside. Comparing a few pixels against a known scene would also confirm the bottom-left origin, which is the easiest thing for a caller to get wrong. Existing callers need no change; whoever wants tighter thumbnails can start passing an area.

@@ -57,14 +57,21 @@
             CommonUtility.StartCoroutine(Capture(GetTempFilePath(), textureFormat, resultCallback));
         }
 
-        public static void CaptureScreenShotLocalCharacter(int characterIndex, TextureFormat textureFormat, Action<bool, string> resultCallback)
+        /// <summary>
+        /// screenArea is the part of the screen to keep, in pixels from the bottom left corner.
+        /// Without it the whole screen is saved.
+        /// </summary>
+        public static void CaptureScreenShotLocalCharacter(int characterIndex, TextureFormat textureFormat, Action<bool, string> resultCallback, Rect? screenArea = null)
         {
-            CommonUtility.StartCoroutine(Capture(GetCharacterFilePath(characterIndex), textureFormat, resultCallback));
+            CommonUtility.StartCoroutine(Capture(GetCharacterFilePath(characterIndex), textureFormat, resultCallback, screenArea));
         }
 
-        public static void CaptureScreenShotLocalDecoration(int decorationIndex, TextureFormat textureFormat, Action<bool, string> resultCallback)
+        /// <summary>
+        /// screenArea works as in CaptureScreenShotLocalCharacter.
+        /// </summary>
+        public static void CaptureScreenShotLocalDecoration(int decorationIndex, TextureFormat textureFormat, Action<bool, string> resultCallback, Rect? screenArea = null)
         {
-            CommonUtility.StartCoroutine(Capture(GetScreenShotFilePath(decorationIndex), textureFormat, resultCallback));
+            CommonUtility.StartCoroutine(Capture(GetScreenShotFilePath(decorationIndex), textureFormat, resultCallback, screenArea));
         }
 
         public static Sprite GetCharacterImage(int characterIndex)
@@ -89,21 +96,31 @@
 
         /// <summary>
         /// Waits for the end of the frame, so the pose set just before the call is drawn.
+        /// A null screenArea captures the whole screen.
         /// </summary>
-        private static IEnumerator Capture(string path, TextureFormat textureFormat, Action<bool, string> resultCallback)
+        private static IEnumerator Capture(string path, TextureFormat textureFormat, Action<bool, string> resultCallback, Rect? screenArea = null)
         {
             yield return WaitSecond.EndOfFrame;
 
             string errorMsg = null;
             try
             {
-                int width = Screen.width;
-                int height = Screen.height;
-                // A full-screen texture without mipmaps, in the format the caller asked for.
+                // The edges are rounded to whole pixels, and what lies off the screen is cut away.
+                Rect area = screenArea ?? new Rect(0, 0, Screen.width, Screen.height);
+                int left = Mathf.Clamp(Mathf.RoundToInt(area.xMin), 0, Screen.width);
+                int bottom = Mathf.Clamp(Mathf.RoundToInt(area.yMin), 0, Screen.height);
+                int width = Mathf.Clamp(Mathf.RoundToInt(area.xMax), 0, Screen.width) - left;
+                int height = Mathf.Clamp(Mathf.RoundToInt(area.yMax), 0, Screen.height) - bottom;
+                if (width <= 0 || height <= 0)
+                {
+                    throw new ArgumentException("The capture area is empty or outside the screen.");
+                }
+
+                // A texture of the captured size without mipmaps, in the format the caller asked for.
                 Texture2D texture = new Texture2D(width, height, textureFormat, false);
                 // ReadPixels copies from the current render target, which holds the drawn frame
                 // after the end-of-frame wait.
-                texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                texture.ReadPixels(new Rect(left, bottom, width, height), 0, 0);
                 texture.Apply();
 
                 byte[] bytes = texture.EncodeToPNG();
